The board tests set up a saved best score for a game that is lost, but a campaign win against an earlier best needs covering too. A win that overwrites a higher best, or fails to replace a lower one, should not go unnoticed. Cover a win on the demo duel with a lower and with a higher best already saved. The scoreboard, the saved progress and the mission brief of the next game on that level should all agree on the higher number. Tests that need an earlier best should have it in place before their game starts.

The header comment states the rule these tests lean on: scores saved through CampaignProgress before a game decide the best score the board reports. That is only half of what a player sees. On a loss the saved number has nothing to compete with, but on a win the new score and the old best meet, and one of them has to give way. The loss test puts 700 into progress and then destroys the human's ships, so it exercises the easy half. The winning half needs a case of its own.

There is also a small awkwardness in how the loss test prepares itself. It calls Pick(2), which returns once the new game is already running, and only then calls UpdateProgress with 700. That contradicts the header's "before a game" and would fail a board that reads the best when the level loads. The cause is that Pick does everything in one go: it starts the scene, runs five frames, clicks the item and runs twenty more, leaving no gap in which a test can save something.

I give Pick an optional second argument, the best to save between the first five frames and the click. It defaults to 0, and 0 saves nothing, so Pick(2) does what it does today. The alternative is to spell out the start, save and click in each test that wants it, but that copies Pick's body around for one extra statement. Saving before Harness.Start is less attractive, because the harness probably resets progress when it starts and the number could be lost.

The level key is built as "Demo." plus the item number. For item 2 that gives Demo.2, the same key the loss test writes out by hand. I expect the other picker items to follow the same numbering, but only item 2 is used with a saved best, so anyone adding another level should check its name first.

The new case is a theory over two saved values, 1 and 999. It checks that the score of the win lies between 2 and 999, which makes the two rows mean different things: 1 is always beaten, and 999 is never exceeded. If the win scores 640, for example, the first row expects "Score: 640    best: 640" and the second "Score: 640    best: 999". Under the present lines neither situation is set up by Pick at all, since Pick(2) has nowhere to take the number. The one soft spot is a win of exactly 999, where the second row becomes a tie; the expected text still holds, it just proves less.

Expecting Math.Max of the score and the saved value keeps the test free of the level's exact scoring, which may depend on tuning. The case first confirms that the saved value really is in progress, because otherwise the lower row could pass even if the setup did nothing. After the win it checks the stored score as well as the text, so a board that computes a correct maximum without saving it fails. All six paws should be up in both rows, since a win earns its own paws whatever the best was.

The case then carries on into a second game. A click leaves the scoreboard, the duel is picked again, and the mission brief must show the same best. This is where a player next meets the number, and it goes through another scene load, so it catches a value that lives only on the old board. I look the board up again after that load, because the earlier manager belongs to the scene that has gone, and I check that the game is a new object so that the brief cannot be read from the finished one.

The loss test now asks for Pick(2, 700) and drops its own save, so its best exists before the level starts. Its camera check and the destruction of the human's ships stay as they are. The header sentence needs a small correction too, because a saved best decides what the board reports only until a win beats it.

@@ -5,7 +5,8 @@
  * picker. OpenOptions and EndTurn then bring up the board during a game, by the HUD icon or by
  * finishing the level. Board objects are looked up by name on every call rather than kept, so each
  * helper reads whatever is in the scene at that moment. Scores saved through CampaignProgress
- * before a game decide the best score that the board reports.
+ * before a game, which Pick does on request, decide the best score that the board reports until a
+ * win beats them.
  */
 using System;
 using System.Linq;
@@ -44,11 +45,15 @@
 	/// </summary>
 	static GameObject[] Paws(OptionManager b) { return new[] { b.Paw1, b.Paw2, b.Paw3, b.Paw1a, b.Paw2a, b.Paw3a }; }
 
-	/// <summary>The first load's demo picker, then a click on one of its levels, which loads MainScene again.</summary>
-	static PlayerLoop Pick(int item)
+	/// <summary>
+	/// The first load's demo picker, then a click on one of its levels, which loads MainScene again.
+	/// A best above 0 is saved for the level before the click, as if an earlier game had scored it.
+	/// </summary>
+	static PlayerLoop Pick(int item, int best = 0)
 	{
 		PlayerLoop loop = Harness.Start("MainScene");
 		loop.Run(5);
+		if (best > 0) CampaignProgress.GetProgress().UpdateProgress("Demo." + item, best);
 		// The item is clicked by name, so Pick(2) clicks OptionItem2, which Job 9 shows is
 		// labelled "2) 2D Duel".
 		Harness.Click(loop, Find("OptionItem" + item));
@@ -151,6 +156,38 @@
 		Assert.All(Paws(b), paw => Assert.False(paw.activeInHierarchy));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(999)]
+	public void ACampaignWinKeepsTheHigherOfItsScoreAndTheSavedBestForTheNextBriefing(int saved)
+	{
+		PlayerLoop loop = Pick(2, saved);
+		Game game = Game.CurrentGame;
+		Assert.Equal(saved, CampaignProgress.GetProgress().GetScore("Demo.2"));
+		EndTurn(loop, Enemy, false);
+
+		OptionManager b = Board;
+		int score = game.GetCurrentScore();
+		// Within this range a saved 1 is always beaten and a saved 999 never is.
+		Assert.InRange(score, 2, 999);
+		int best = Math.Max(score, saved);
+		Assert.Equal("Score: " + score + "    best: " + best, Text(b.OptionScoreTitle));
+		Assert.Equal(best, CampaignProgress.GetProgress().GetScore("Demo.2"));
+		Assert.All(Paws(b), paw => Assert.True(paw.activeInHierarchy));
+
+		// Back to the picker and into the same level again, whose mission brief must agree.
+		Harness.Click(loop, null);
+		Harness.Click(loop, b.OptionItem2);
+		loop.Run(20);
+		Assert.NotSame(game, Game.CurrentGame);
+		OpenOptions(loop);
+		// The reload made a new board, so it is looked up again.
+		b = Board;
+		Harness.Click(loop, b.OptionItem1);
+		Assert.Equal("MISSION BRIEF", Text(b.OptionTitle));
+		Assert.Equal("Best Score: " + best, Text(b.OptionScoreTitle));
+	}
+
 	[Fact]
 	public void Job6_TheBriefingIsTheFirstTurnsMessageAndTheOptionsBriefingPageWithTheBestScore()
 	{
@@ -271,10 +308,9 @@
 	[Fact]
 	public void ACampaignLossShowsFailureWithTheBestPawsOnlyAndNoCameraRoll()
 	{
-		PlayerLoop loop = Pick(2);
+		PlayerLoop loop = Pick(2, 700);
 		// A campaign level leaves the camera holder unrolled; the tournament test expects a roll.
 		Assert.Equal(0f, Find("CameraHolder").transform.localRotation.z);
-		CampaignProgress.GetProgress().UpdateProgress("Demo.2", 700);
 		// Destroying the human's own ships loses the level before any shot is fired.
 		EndTurn(loop, ship => ship.OwningPlayer.IsHuman, false);
 
